In the V3 version of the managers' commission report, orders are listed one after another, sorted by representative, and nothing shows where one representative ends or how much each contributed. A manager with several representatives has to add up base value and commission by hand. After the last order of each representative, the report should show a row with that representative's code, summed base value and summed commission, under the columns those figures already use. This applies even when only one representative is listed. The order rows themselves, and the report for the other calculation types, should stay as they are.

The detail loop of the V3 layout reads one record at a time, formats `valor_base` and `valor_comissao`, builds a tab-separated string and hands it to `fg.AddItem`. Nothing is carried from one record to the next, so the grid is a flat list. The comment below the query says the rows come ordered by representative and then by title issue date. The records of one representative therefore already arrive together, and the only thing missing is a step that notices when the representative changes.

Take three records: representative 12 with base 1000.00 and commission 10.00, representative 12 again with 2500.50 and 25.01, then representative 15 with 400.00 and 4.00. Today the loop adds exactly three rows and the reader has to work out that 12 accounts for 3500.50 and 35.01. With the new loop five rows appear: the two orders of 12, a subtotal of 3500.50 and 35.01, the order of 15, and a subtotal of 400.00 and 4.00.

I accumulate in the loop rather than running another query grouped by representative. The values are already converted to `Double` for formatting, the ordering is in place, and an extra query would need its own copy of the joins, filters and bound parameters, which could drift from the detail query. It would also leave the rows to be merged into the right positions afterwards. The comment on the ordering now says that the subtotals depend on it, because someone changing the sort for display reasons would otherwise split a representative into several partial blocks without noticing.

The commission subtotal adds the per-row values, which the query has already rounded to 2 decimals. The alternative is to apply the percentage to the summed base, but that can differ by cents from the rows printed just above it. With the example, 10.00 plus 25.01 gives 35.01, which is what anyone checking with a calculator gets. The sums are kept in `double`, like the rest of the loop, and formatted with the same two-decimal pattern, so binary noise should not surface at the sizes this report handles.

The row has to line up with the V3 columns. Detail rows put the representative code in column 3, competence in 5, base value in 6 and commission in 8, so the subtotal uses 3, 6 and 8 and places its label in 5. I leave the percentage blank, since it is a rate and not something to sum. The name stays blank too: the name and the code probably come from different tables in the query, so repeating the last row's name could attach the wrong person to the code. The code alone matches what the rows are grouped by.

The edges are the first and last records. Before the first record `represAtual` is null, so no subtotal is emitted ahead of the list. After the loop, the last representative still has pending sums, so one more subtotal is added if anything was read; an empty result adds nothing. That final call sits inside the `try`, after the loop, so a failure halfway through reading skips it and does not present a partial sum as a finished one.

When only one representative is listed, the subtotal still appears. I prefer this to a special case, because the shape of the report then does not depend on how many representatives have orders in the month.

Opening the form is not affected: it still has its parameterless constructor, and the tests open it by its screen code. A test should load a manager with two representatives, one of them with two orders, and pin down the position of both subtotals, their sums, the blank percentage, and the absence of any subtotal when no orders match. What still has to be checked is whether an export or print routine walks the rows of `fg` and assumes each one is an order.

@@ -5,7 +5,8 @@
  * and writes it to `coml_repres.comissao` for the manager. It then runs a detail query and a
  * totals query that read that stored percentage back through a subselect, so the update has to run
  * before both. `AdicionarFiltros` binds the `:titulo` and `:pedido` placeholders that each query's
- * filter suffix may contain.
+ * filter suffix may contain. In the `"V3"` layout, each representative's detail rows are closed by
+ * a subtotal row.
  */
 namespace Belvebex
 {
@@ -37,6 +38,19 @@
             {
                 cmd.Parameters.AddWithValue("pedido", tbPedido.Text);
             }
+        }
+
+        /// <summary>
+        /// Adds the subtotal row that closes one representative's block in the `"V3"` layout. It
+        /// follows the detail columns: code in column 3, label in 5, base value in 6 and
+        /// commission in 8. The other columns stay empty.
+        /// </summary>
+        private void AdicionarSubtotalRepres(string repres, double valorBase, double valorComissao)
+        {
+            String valor_1 = valorBase.ToString("###,###,##0.00");
+            String valor_2 = valorComissao.ToString("###,###,##0.00");
+
+            fg.AddItem("\t\t\t" + repres + "\t\tSUBTOTAL\t" + valor_1 + "\t\t" + valor_2 + "\t\t");
         }
 
         /// <summary>
@@ -629,7 +643,9 @@
 
                     // Detail rows use the same joins and filters as the aggregate. The commission
                     // is computed per row from the stored blended percentage and rounded to 2
-                    // decimals. Rows are ordered by representative, then by title issue date.
+                    // decimals. Rows are ordered by representative, then by title issue date. The
+                    // subtotals in the read loop need each representative's rows to be together,
+                    // so the representative must remain the first sort key.
                     conn = Classe.ConexaoBanco();
                     cmd = Classe.ConexaoComando(sql);
                     cmd.Connection = conn;
@@ -640,6 +656,11 @@
                         conn.Open();
                         OracleDataReader rs = Classe.DBReader();
                         rs = cmd.ExecuteReader();
+                        // Running sums of the representative being listed; null means that no row
+                        // has been read yet.
+                        string represAtual = null;
+                        double baseRepres = 0;
+                        double comissaoRepres = 0;
                         while (rs.Read())
                         {
                             Double valorBase = Convert.ToDouble(rs["valor_base"].ToString());
@@ -647,12 +668,30 @@
 
                             Double valorComissao = Convert.ToDouble(rs["valor_comissao"].ToString());
                             String valor_2 = valorComissao.ToString("###,###,##0.00");
+
+                            // A change of representative closes the previous block before the new
+                            // row is added.
+                            string represLinha = rs["repres"].ToString();
+                            if (represAtual != null && represLinha != represAtual)
+                            {
+                                AdicionarSubtotalRepres(represAtual, baseRepres, comissaoRepres);
+                                baseRepres = 0;
+                                comissaoRepres = 0;
+                            }
+                            represAtual = represLinha;
+                            baseRepres += valorBase;
+                            comissaoRepres += valorComissao;
 
                             String strItemAdd = "";
                             // The leading tab fills hidden column 0, then ten values fill columns
                             // 1 to 10 in header order.
                             strItemAdd = "\t" + rs["pedido"] + "\t" + rs["emissao_titulo"] + "\t" + rs["repres"] + "\t" + rs["nome"] + "\t" + rs["competencia"]  + "\t" + valor_1 + "\t" + rs["perc_comissao"] + "\t" + valor_2 + "\t" + rs["cliente"] + "\t" + rs["nome_cliente"];
                             fg.AddItem(strItemAdd);
+                        }
+                        // The last representative has no following row to close its block.
+                        if (represAtual != null)
+                        {
+                            AdicionarSubtotalRepres(represAtual, baseRepres, comissaoRepres);
                         }
                     }
                     catch (Exception err)
